Resize failures in the notification header cell are handled badly. If applying the empty state throws on the main thread, the exception goes unhandled, yet the state already counts as shown, so an identical request is ignored. One throwing listener of the shared size-changed event keeps the remaining listeners, and the Android re-measure, from running. A request arriving before the controls exist is retried every 150 ms with no limit. Contain and report these failures, let a failed empty state be requested again, isolate listeners from each other, and apply an early request once the controls exist.

The cell records an empty state before it is shown. ViewModel_EmptyStateChanged sets viewEmptyState and only then queues the height work through Device.BeginInvokeOnMainThread. That order is deliberate, since an identical request arriving in the meantime should stop at the guard. The weakness is that nothing takes the record back when the queued work throws.

Take a cell with viewEmptyState false that receives true. Under the present lines the field becomes true, the work is queued, and suppose a height assignment throws. The exception leaves the callback unhandled on the main thread, which normally ends the app. If the platform survives it, the field still says true, so the next true request meets isEmpty == viewEmptyState and returns, although the panel may be half changed or not changed at all.

With the new lines the same failure is caught, written to the trace output, and viewEmptyState becomes null. The next true request compares true with null, which is not equal, so it goes through and queues the work again. A false request gets through as well, which is right, because after a partial change neither value can be trusted to describe the screen.

I considered putting the old value back instead of using null. That goes wrong when requests pile up. Suppose true, false and true are queued quickly and only the first one fails. Restoring false at that moment would overwrite the record made for the third request. The third then shows the empty state while the field says false, and a later false request would be dropped. Null can at worst cause one redundant application and never a wrongly skipped one, so a nullable field is the safer choice. It must start as false, not null, because a fresh cell asked for false should keep doing nothing.

The second problem is the announcement. Both handlers finish with ViewCellSizeChangedEvent?.Invoke() followed by ForceUpdateSize on Android. A multicast invocation stops at the first subscriber that throws, and the event is static, so an unrelated listener can keep the others from hearing about this cell. It also skips the re-measure, which leaves the cell with a new Height that Android has not laid out.

With two subscribers A and B, where A throws, the present lines call A, skip B and never reach ForceUpdateSize. The new lines call A, report its exception, call B, and then re-measure on Android. A's failure stays out of the empty-state record too, since the heights themselves were applied correctly and there is nothing to repeat.

The third problem is the wait for the controls. When ExpansionBox is null the handler starts a Task.Run, sleeps 150 ms and calls itself, with no upper bound. If InitializeComponent throws or InitializeCell never runs, that loop goes on for as long as the request differs from the recorded state, and it keeps the cell alive while doing so. Every further differing request in that period starts a loop of its own, and anything thrown inside those tasks goes unobserved because nobody awaits them.

A retry limit is the obvious repair, but any number I pick would be a guess, and a cell built after the limit would silently keep the wrong state. The code already knows the exact moment the controls appear: InitializeCell calls InitializeComponent. The handler already stores the latest request in _requestedEmptyState before anything else. So an early request only needs to be noted, and InitializeCell can hand the stored value back to the same handler once the controls are built.

That keeps the result the retry aims for. If true arrives early and nothing else follows, InitializeCell passes true, the guard lets it through and the work is queued. If true is followed by false before the controls exist, InitializeCell passes false, which equals the recorded false, and nothing happens, just as the retry would conclude. The visible difference is timing: the state is queued as soon as the controls exist instead of at the next 150 ms tick. If building them throws, that exception propagates from InitializeCell as it does now, but no background loop is left behind.

The containment belongs in one place, because both handlers share the same pattern of changing heights, announcing and re-measuring. A small method that queues the change, runs it, announces the size and catches whatever escapes removes the duplicated tail and keeps the two paths from drifting apart. The empty-state handler passes an extra action that clears its record. The expansion handler has no such record and passes none.

For the expansion handler, a failure in the queued work is now reported instead of escaping. Its 500 ms window is separate from that work: the delay starts after queuing and the flag is cleared afterwards, so once the window ends another tap can try again. When the change itself throws, the announcement does not happen, which matches the present order, where an exception also prevents the lines after it from running.

Catching Exception broadly is something I normally avoid, but here the callback is the outermost frame, and no caller could handle the error. A header with a stale height is a much smaller harm than losing the app. Swallowing it silently would be worse than the present state, though, so each catch writes through Trace.TraceError with the cell's name, what it was doing and the full exception. I prefer Trace to Debug because Debug calls disappear from release builds, whereas Trace calls remain wherever the TRACE symbol is defined, which is probably the case here. That needs the System.Diagnostics import.

ForceUpdateSize stays inside the guarded part as well. If it throws during an empty-state change, the record is cleared and the next request repeats both the heights and the measurement, which is harmless because the assignments are the same values.

Tests should pin down the guard and the event. One should make the first application of true fail and check that a second true request is applied. Another should register a throwing subscriber ahead of a counting one and check that the counter still moves. A third should send true before InitializeCell and check that the empty state appears once the controls are built, along with the true-then-false variant that should leave the cell alone. The queued work needs a main-thread stand-in that runs callbacks on demand, so the tests can also check the case where several requests are waiting at once.

@@ -7,6 +7,7 @@
  * InitializeCell rather than the constructor, so the handlers must cope with them being null.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ALVITIA.Gaming.TwinTechs.Controls;
 using ALVITIA.Gaming.ViewModels;
@@ -20,10 +21,11 @@
     {
         private NotificationSectionViewModel _lastViewModel;
         /// <summary>
-        /// Empty state last applied to the view, while _requestedEmptyState holds the latest one
-        /// asked for, which may not be shown yet.
-        /// </summary>
-        private bool viewEmptyState;
+        /// Empty state last applied to the view, or null when applying it failed and what is shown
+        /// is uncertain. _requestedEmptyState holds the latest one asked for, which may not be
+        /// shown yet.
+        /// </summary>
+        private bool? viewEmptyState = false;
         private bool _requestedEmptyState;
         /// <summary>
         /// Blocks a second resize from starting within 500 ms of the previous one.
@@ -65,6 +67,8 @@
         protected override void InitializeCell()
         {
             InitializeComponent();
+            // A request that came before the controls existed was only noted, so apply it now.
+            ViewModel_EmptyStateChanged(this, _requestedEmptyState);
         }
 
         protected override void OnBindingContextChanged()
@@ -98,21 +102,13 @@
             // Skips redundant work: with viewEmptyState true, another true request returns here.
             if (isEmpty == viewEmptyState) return;
             // ExpansionBox stays null until InitializeComponent has run. Off iOS that happens in
-            // InitializeCell, so this retries every 150 ms with the latest requested state,
-            // without recording it, letting the guard above pass again.
-            if (ExpansionBox == null)
-            {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(150);
-                    ViewModel_EmptyStateChanged(sender, _requestedEmptyState);
-                });
-                return;
-            }
+            // InitializeCell, which then applies the latest requested state itself.
+            if (ExpansionBox == null) return;
             // Recorded before the queued UI work runs, so an identical request arriving in the
-            // meantime stops at the guard.
+            // meantime stops at the guard. If that work fails the record is cleared again, so the
+            // next request gets through.
             viewEmptyState = isEmpty;
-            Device.BeginInvokeOnMainThread(() =>
+            ChangeSizeOnMainThread("apply the empty state", () =>
             {
                 // Any empty-state change also collapses the expansion box.
                 ExpansionBox.HeightRequest = 0.1;
@@ -130,14 +126,7 @@
                     emptyState.Opacity = 0;
                     Height = 32.1;
                 }
-
-                ViewCellSizeChangedEvent?.Invoke();
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ForceUpdateSize();
-                }
-            });
+            }, () => viewEmptyState = null);
         }
 
         protected override void SetupCell(bool isRecycled) { }
@@ -161,7 +150,7 @@
 
             _isUpdatingHeight = true;
 
-            Device.BeginInvokeOnMainThread(() =>
+            ChangeSizeOnMainThread("resize the expansion box", () =>
             {
                 emptyState.HeightRequest = 0.1;
                 emptyState.Opacity = 0;
@@ -187,18 +176,61 @@
                         Height = 32.1;
                     }
                 }
-
-                ViewCellSizeChangedEvent?.Invoke();
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ForceUpdateSize();
-                }
             });
 
             // The window starts once the UI work has been queued, not when it finishes.
             await Task.Delay(500);
             _isUpdatingHeight = false;
         }
+
+        /// <summary>
+        /// Queues a height change on the main thread and announces the new size after it. Nothing
+        /// above the queued work could handle an exception, so a failure is reported here and
+        /// onFailure then runs.
+        /// </summary>
+        private void ChangeSizeOnMainThread(string action, Action change, Action onFailure = null)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    change();
+                    AnnounceSizeChange();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(NotificationHeaderCell)} could not {action}: {ex}");
+                    onFailure?.Invoke();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls the size-changed subscribers one by one, so that a failing one keeps neither the
+        /// others nor the Android re-measure from running.
+        /// </summary>
+        private void AnnounceSizeChange()
+        {
+            var sizeChanged = ViewCellSizeChangedEvent;
+            if (sizeChanged != null)
+            {
+                foreach (Action subscriber in sizeChanged.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{nameof(NotificationHeaderCell)} could not notify a size-changed subscriber: {ex}");
+                    }
+                }
+            }
+
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                ForceUpdateSize();
+            }
+        }
     }
 }
